A component that adds or replaces a data file cannot read that content back until the project is saved, because reading only reaches the saved copy. Let callers ask for a file as it will be after the pending changes, with a clear file-not-found error if it is pending deletion. Components need this to work with their own unsaved data. Existing read calls must keep returning the saved file.

ReadFile takes the lock on preparedFiles, yet it never looks into that dictionary. It goes straight to storage.OpenRead with the combined path, so the only content it can hand to the reader is the saved one. A component reaches these files through its DataFiles property, and between preparing a file and the next save it has no way to get the new bytes back through ReadFile. It would have to keep its own copy next to the one already held here.

Take a saved "a.txt" containing "old", with "new" prepared over it. Today ReadFile gives the reader "old". With a third argument searchPrepared set to true it gives "new", and without that argument it still gives "old". For a "b.txt" that is only prepared, the present call asks the storage to open a path that has not been written, which probably fails with whatever the storage throws. With searchPrepared the reader simply gets the prepared bytes.

I make this an optional parameter that defaults to false, not a change to what a plain read means. Some callers may rely on seeing the last saved state, and quietly switching them to pending content would be a different result for the same call. Calls with two arguments compile as before; assemblies built against the old signature need a rebuild, and a place that passes ReadFile as a delegate would need a lambda, so that is worth checking. A separate method for prepared content alone would be weaker, because the caller would then have to decide which source applies, and that decision could go stale between two calls. The existence check probably has a similar switch, so I want the naming to agree with it.

The choice of source goes into a small private method, OpenFile, which ReadFile calls while it holds the lock. A prepared entry with null content stands for a delete, so reading it must not fall back to the saved file, which is still there until the save. I throw a FileNotFoundException that says the file is prepared to be deleted. If there is no prepared entry, the saved file is opened exactly as today. Prepared bytes are wrapped in a read-only MemoryStream, so a reader cannot alter what the next save will write. Each read gets its own stream at position zero, and a reader that disposes it does no harm, since disposing a MemoryStream again in the using block is safe.

Tests should pin down a saved file with a prepared replacement read both ways, a file that is only prepared, an untouched saved file read with searchPrepared, and a prepared delete that throws with the switch while the plain read still returns the saved content. One more should call DiscardPrepared and then read with the switch: the dictionary is cleared there, so the saved content has to come back. A last one should check that the stream over prepared content refuses writes and that a second read still starts from the beginning.

@@ -76,13 +76,17 @@
         }
 
         /// <summary>
-        /// Reads a saved file; the reader may dispose the stream.
+        /// Reads a saved file, or, with <paramref name="searchPrepared"/>, the file as it will be after the prepared
+        /// changes; the reader may dispose the stream.
         /// </summary>
-        public void ReadFile(string fileName, Action<Stream> reader)
+        /// <exception cref="FileNotFoundException">
+        /// With <paramref name="searchPrepared"/>, the file is prepared to be deleted.
+        /// </exception>
+        public void ReadFile(string fileName, Action<Stream> reader, bool searchPrepared = false)
         {
             lock (this.preparedFiles)
             {
-                using (var stream = this.storage.OpenRead(this.directory.Combine(fileName, false)))
+                using (var stream = this.OpenFile(fileName, searchPrepared))
                 {
                     reader(stream);
                 }
@@ -119,5 +123,20 @@
                 this.preparedFiles.Clear();
             }
         }
+
+        // The caller holds the lock.
+        private Stream OpenFile(string fileName, bool searchPrepared)
+        {
+            if (searchPrepared && this.preparedFiles.TryGetValue(fileName, out var content))
+            {
+                if (content == null)
+                {
+                    throw new FileNotFoundException($"The file \"{fileName}\" is prepared to be deleted!", fileName);
+                }
+                // Read-only, so that a reader cannot change what the next save writes.
+                return new MemoryStream(content, false);
+            }
+            return this.storage.OpenRead(this.directory.Combine(fileName, false));
+        }
     }
 }
